When a trust is opened for editing, its result is applied to whatever is selected at the moment the edit activity ends. If the user selects another trust in the meantime, that other trust drops out of the list and the outdated one stays. If the control has moved to another agreement, the result lands in the wrong agreement. The result of an edit should always replace the trust it was opened for, in the agreement it was opened from, and should leave a selection the user has since made elsewhere alone. Otherwise valid trusts silently disappear.

EditLegalTrust hands a trust to an activity, subscribes to Terminated and starts the activity. When it ends, the handler asks for the trust through GetTrustReadyForSave, returns on null, and otherwise marshals a call to ChangeAfterEditLegalTRust. That method removes SelectedAccountOperationTrust from AccoutnOperationTrusts, adds the returned trust and selects it. Nothing on this path carries the identity of the trust that was opened. The summary on ChangeAfterEditLegalTRust even admits it: the selection must still be the trust that was opened for editing.

That condition only holds if nothing can happen between start and end. The activity reports back through an event, so the design itself allows time to pass, and the list is probably usable while the activity is open. Whether the activity blocks the rest of the window is something I would still check, but the control should not depend on it for correct data.

Take a collection holding A and B. The user opens A, selects B, then finishes, and the activity returns A1. Today Remove receives B and Add receives A1, so the collection becomes A, A1 with A1 selected: B is lost and the outdated A is still there. With the new lines Remove receives A, so the result is B, A1 and the selection stays on B.

The agreement has the same weakness. AccoutnOperationTrusts is read from the control when the result arrives, so if the control has been given another legal agreement by then, A1 is added to that agreement's trusts while the first one keeps A. The record of an open edit therefore needs the agreement as well as the trust. I keep the agreement rather than its collection, and read AccountOperationsTrusts only when the result comes back. That way I do not hold on to a collection the agreement may have swapped out in the meantime.

The smallest alternative would be one field on the control holding the trust being edited. It fails as soon as two edits are open, because the second start overwrites the first. Locking the selection during an edit would also work, but it takes something away from the user to protect an internal assumption. Searching for the old trust by comparing it with the returned one depends on how trusts define equality, which I do not want to rely on. A small _openedEdit object per start, captured by that activity's own Terminated handler, ties each result to its origin with no lookup at all. The handler lives in a local variable so it can still unsubscribe itself, and it is attached before Start, as now.

One case works today almost by luck and must not break. If A is opened twice and stays selected, the first result replaces A with A1 and selects A1, and the second result then removes A1 and adds A2. If each record simply kept A for good, the second Remove would probably find nothing, and both A1 and A2 would remain. So the view model keeps a list of running edits, and when one finishes, any other edit opened for the same trust is pointed at the replacement. Starting from A, B the collection goes to B, A1 and then to B, A2.

That list has to be kept tidy and touched from one thread. The Terminated handler already marshals its work through u_syncContext, so I do the bookkeeping inside that callback. An edit that ends without a trust now goes through Send too, purely so its record is dropped; it still leaves the collection and the selection untouched. If Start throws, its record stays in the list, but it holds only two references and can never deliver a result, so I accept that.

The selection needs care around ordering. Removing an item from a collection bound to a list control may well reset the bound selection, so I compare the selection with the edited trust before calling Remove. If they are the same object, the returned trust becomes the selection, as today. If not, I leave the selection alone but raise the change notification for Client, since the replacement can change which trust comes first and the selection setter, which I expect to refresh Client, is not called on that branch.

ChangeAfterEditLegalTRust is public, so I keep its signature and its meaning: it replaces the current selection with the trust it is given. It now forwards to the shared replacement method, passing the control's current collection and selection. Since the edited trust is then by definition the selected one, the returned trust is selected, exactly as before. The position does not change either: the returned trust still goes to the end through Remove and Add.

Tests should use a stand-in activity that can be ended on demand. They should cover a selection moved to B before A finishes, an agreement switched before the result arrives, the same trust opened twice, and an activity returning null. The plain case belongs there too: A still selected, A1 returned, collection B, A1 and A1 selected.

@@ -55,6 +55,21 @@
 			private DispatcherSynchronizationContext u_syncContext;
 
 			private SendOrPostCallback cal_Delegate;
+
+			/// <summary>
+			/// Remembers the trust an edit activity was opened for and the agreement that trust
+			/// belongs to, because the control can show something else when the activity ends.
+			/// </summary>
+			private class _openedEdit {
+				public RLegalAgreeBase Agree;
+				public ILegalTrust Trust;
+			}
+
+			/// <summary>
+			/// Edits that are still running; used only on the dispatcher thread.
+			/// </summary>
+			private readonly List<_openedEdit> col_openedEdits = new List<_openedEdit>();
+
 			public _internalViewModel(IActivity activity, RAccountOperationTrust control)
 				: base(activity) {
 
@@ -133,29 +148,48 @@
 				lElregalTrustActiviti.Trust = legalTrust;
 				lElregalTrustActiviti.WorkingMode = ViewModelEditMode.ReadOnly;
 
-				lElregalTrustActiviti.Terminated += lLegalTrustEditActiviti_Terminated;
+				_openedEdit lEdit = new _openedEdit() {
+					Agree = u_control.u_agree as RLegalAgreeBase,
+					Trust = legalTrust
+				};
+				col_openedEdits.Add(lEdit);
+
+				// Each activity gets its own handler, so its result stays tied to its own trust.
+				TerminateEventHandler lTerminated = null;
+				lTerminated = sender => {
+					sender.Terminated -= lTerminated;
+					lLegalTrustEditActiviti_Terminated(sender, lEdit);
+				};
+				lElregalTrustActiviti.Terminated += lTerminated;
 
 				lElregalTrustActiviti.Start(lActivityParameters, u_control.ParentActivity as IVisualActivity, "Редактирование доверенности юр.лица на операции по счету");
 			}
 
-			private void lLegalTrustEditActiviti_Terminated(IActivity sender) {
-
-				sender.Terminated -= lLegalTrustEditActiviti_Terminated;
+			private void lLegalTrustEditActiviti_Terminated(IActivity sender, _openedEdit edit) {
 
 				ActivityResultStatus result = sender.Result.Status;
 				ILegalTrustEditServiceActivity result_serviceActivity = sender as ILegalTrustEditServiceActivity;
 
 				ILegalTrust lTrust = result_serviceActivity.GetTrustReadyForSave();
-				if (lTrust == null) return;
-				// The inline callback does the same marshalling as the create path but replaces
-				// the selected trust through ChangeAfterEditLegalTRust.
+				// The inline callback does the same marshalling as the create path. A null trust is
+				// sent too, so that an edit without a result is no longer tracked.
 				u_syncContext.Send(new SendOrPostCallback(delegate(Object ob) {
-					ILegalTrust lLegalTrust = ob as ILegalTrust;
-					if (lLegalTrust != null) {
-						u_control.ChangeAfterEditLegalTRust(lLegalTrust);
-
-					}
+					pr_finishEdit(edit, ob as ILegalTrust);
 				}), lTrust);
+
+			}
+
+			private void pr_finishEdit(_openedEdit edit, ILegalTrust trust) {
+
+				col_openedEdits.Remove(edit);
+				if (trust == null) return;
+
+				// Another edit of the same trust must later replace the trust that is put in now.
+				foreach (_openedEdit lOther in col_openedEdits) {
+					if (Object.ReferenceEquals(lOther.Trust, edit.Trust))
+						lOther.Trust = trust;
+				}
+				u_control.pr_replaceEditedTrust(edit.Agree.AccountOperationsTrusts, edit.Trust, trust);
 
 			}
 		}
@@ -460,9 +494,24 @@
 		/// becomes the new selection.
 		/// </summary>
 		public void ChangeAfterEditLegalTRust(ILegalTrust legalTrust) {
-			AccoutnOperationTrusts.Remove(SelectedAccountOperationTrust);
-			AccoutnOperationTrusts.Add(legalTrust);
-			SelectedAccountOperationTrust = legalTrust;
+			pr_replaceEditedTrust(AccoutnOperationTrusts, SelectedAccountOperationTrust, legalTrust);
+		}
+
+		/// <summary>
+		/// Replaces the edited trust in the given collection. The selection follows only if it is
+		/// still on the edited trust.
+		/// </summary>
+		private void pr_replaceEditedTrust(RLegalTrustCollection trusts, IDocument edited, ILegalTrust legalTrust) {
+			// Checked before Remove, which can reset the selection of a bound list.
+			bool lWasSelected = Object.ReferenceEquals(SelectedAccountOperationTrust, edited);
+
+			trusts.Remove(edited);
+			trusts.Add(legalTrust);
+
+			if (lWasSelected)
+				SelectedAccountOperationTrust = legalTrust;
+			else
+				RaisePropertyChanged(() => Client);
 		}
 		#endregion EditAccountOperationsTrustCommand
 
